The end-of-battle totals apply their percent bonuses in two places. The score total and the coin total each spell out the same "raise by a percent, then drop the fraction" arithmetic, each with its own bare 100. Any change to how a percent bonus is applied, such as its base or its rounding, has to be made twice and kept in step by hand, and one copy could drift.

The bonus rule should live in one place, and both totals should use it. The results must stay exactly as they are today, because saved best scores and the end screen depend on them.

Two public methods turn the raw battle counters into the totals the end of a battle reports. GetTotalScoreWithRatio returns (int)(_score * (1f + (heroScoreRatio + weaponScoreRatio) / 100f)). GetTotalCoinWithRatio returns (int)(coin * (1f + heroCoinRatio / 100f)). Both compute the same thing: an integer amount raised by a bonus in percent, with the fraction cut off by the int cast. The only differences are which counter they start from and which percent they use. The score adds the hero's and the weapon's percents together first. The coin uses the hero's percent alone.

The weakness is that the rule exists twice, with the magic 100f written twice. Suppose someone later wants rounding instead of truncation, or the percent base is questioned. They have to find both copies, and nothing ties them together. A maintainer touching one total could easily forget the other, and the two totals would then treat the same kind of bonus differently.

I want one private static helper that takes the amount and the bonus in percent and returns the raised, truncated integer. Both public methods then reduce to a call that names their own inputs. The score passes _score with heroScoreRatio + weaponScoreRatio. The coin passes coin with heroCoinRatio. The helper is static because it needs no instance state. Keeping it pure makes that obvious and keeps the battle state out of it. I also want a named constant for the percent base next to the other constants at the top of the class, so the 100 stops being a bare literal. Its value is 100f, exactly the literal it replaces.

I considered a smaller alternative: leave the two methods alone and only replace 100f with a constant in each. That removes the magic number, but the arithmetic is still copied, and copied arithmetic is the actual problem. Another option would be a pair of properties giving the summed score percent and the coin percent. That adds a public surface nobody asked for, and it still leaves the multiplication in two places. A single private helper is the least that removes the duplication, and it changes no public name.

The results must be bit-for-bit the same. A mode test compares GetTotalScoreWithRatio against the stored best score, and the coin total feeds what the player is credited. So the helper must do the same float operations in the same order. The old score expression sums the two percents as floats, divides by 100f, adds 1f, multiplies the int score by that float, then casts to int. The new call sums the same two floats at the call site and passes the sum as a float. The helper then divides by a constant equal to 100f, adds 1f, multiplies the int amount, and casts. The int-to-float promotion of the amount happens in the multiplication in both versions. The cast still truncates toward zero. Nothing about the order of operations changes, so the results are identical.

Two worked examples. With _score 250, heroScoreRatio 10 and weaponScoreRatio 20, the old line computes 250 * (1 + 30/100) = 250 * 1.3. In float arithmetic that lands at or just under 325, and the cast gives 325. The new path passes 250 and 30, computes the same 1f + 30f/100f and the same product, and yields the same 325. With coin 37 and heroCoinRatio 5, the old line gives 37 * 1.05. The single-precision 1.05 sits slightly below the true value, so the product is about 38.85, and the cast gives 38. The new path passes 37 and 5, evaluates the same float expression, and gives 38 again.

Edge cases behave as before because the formula is unchanged. Zero percents give the amount itself. A negative percent, if some skill ever produced one, lowers the amount, and the cast truncates toward zero as it did before. A zero or negative counter goes through the same multiplication. Large counters overflow float precision in exactly the same way in both versions, since the float product is formed identically.

Nothing else in the class has to move. GetTotalScore still returns the raw _score. AddScore and AddCoin still add plainly. The ratio fields stay public with their names, since other code sets them. The callers keep calling GetTotalScoreWithRatio and GetTotalCoinWithRatio with no arguments and get the same ints. While I am in these methods I will give each a short summary comment, in the style the class already uses, saying which bonuses it applies. The score comment will note that the hero's and weapon's score bonuses add up rather than compound. That fact was only implicit in the parentheses before.

A test should pin the equivalence down at values where truncation matters, so that no accidental switch to rounding could slip in. Coin 37 with a 5 percent hero bonus should give 38, not 39. Score 250 with 10 and 20 percent should give 325. A case with all bonuses zero should return the raw counters unchanged. These checks hold for the code as it stands, and they must keep holding once the helper carries the arithmetic.

@@ -14,6 +14,8 @@
     private const float MAX_ENERGY = 100f;
     private const float POWER_CHACLA = 100f;
     private const float POWER_LOSE_CHACLA = 10f;
+    /// <summary>The whole of a bonus given in percent.</summary>
+    private const float PERCENT = 100f;
 
     private static BattleData _instance;
 
@@ -148,14 +150,22 @@
         return _score;
     }
 
+    /// <summary>The score with the hero's and the weapon's score bonuses, which add up.</summary>
     public int GetTotalScoreWithRatio()
     {
-        return (int)(_score * (1f + (heroScoreRatio + weaponScoreRatio) / 100f));
+        return WithBonus(_score, heroScoreRatio + weaponScoreRatio);
     }
 
+    /// <summary>The coins with the hero's coin bonus.</summary>
     public int GetTotalCoinWithRatio()
     {
-        return (int)(coin * (1f + heroCoinRatio / 100f));
+        return WithBonus(coin, heroCoinRatio);
+    }
+
+    /// <summary>Raises an amount by a bonus in percent, dropping the fraction.</summary>
+    private static int WithBonus(int amount, float percent)
+    {
+        return (int)(amount * (1f + percent / PERCENT));
     }
 
     public float GetEnergyPercent()
